The music strip appears over the shop, level select and battle panels, but the only way back to the main menu is tapping its back-home button. On Android the hardware Back key (Escape in the editor) does nothing, which feels broken to players. The Back key should take the same back-home route, with the same guards against loading and double presses. It should stay quiet while the button is hidden or disabled, and while the controls panel is open on top. Scenes such as tutorials need a way to switch it off.

Today the strip wires three buttons in Awake and has no per-frame logic. Returning to the main menu happens only through OnBackHomeButtonClick. That method bails out unless mapRoot.isLoadingFinish is true and mGameData.isAlreadyPress is false. It then sets the press flag and schedules work on mLogicScheduler with mGameData.speed. The scheduled work either takes the shop shortcut, when uiMain.isInShop is set and the model is GameModel.MainBegin, or calls Result, and it clears the flag at the end. No code path listens for the platform back key, so an Android player pressing Back on the shop or battle panel gets no response.

The simplest fix would be an Update that calls OnBackHomeButtonClick whenever Input.GetKeyDown(KeyCode.Escape) is true. That would bypass two things the button itself enforces. A Unity Button does not fire onClick when it is not interactable or when its GameObject is inactive. A direct call from Update would ignore both, so the key could reach a route the player cannot tap. I want one public entry that first checks the button's state and then delegates to the existing handler. The handler stays the only place on the back-home route that sets and clears isAlreadyPress, and the routing logic is not duplicated.

That entry is a public TryBackHome returning bool. It returns false when backHomeButton is not active in the hierarchy or not interactable. It also returns false when loading is unfinished or a press is already pending. OnBackHomeButtonClick repeats those last two checks itself, so checking them first only lets the bool report honestly whether the request was accepted. It does not change behaviour. When everything passes, it calls OnBackHomeButtonClick and returns true. Other scripts can also use it, for example a tutorial step that wants to send the player home only if the button would have worked.

Update stays short. It returns at once if the option is off or Escape was not pressed this frame. It also returns when the controls panel is open. OnOperationButtonClick opens that panel through GameController.OpenUIOperation and then talks to PanelManager.instance.uIOperation. That panel is probably a view whose GameObject is active while shown, so I check uIOperation.gameObject.activeInHierarchy, after a null check in case it has not been registered yet. Without this, pressing Back to dismiss the controls panel would jump all the way to the main menu, which is worse than doing nothing. Whether the controls panel should close itself on Back is a separate question for that panel.

The option is a serialized bool, backKeyGoesHome, defaulting to true so the feature works without scene edits. It is exposed through a BackKeyGoesHome property so code can turn it off at runtime. A serialized field alone would only let designers set it per scene. The strip is a single instance referenced from PanelManager as uIMusic and created under a "UIMusic" root in the scene, so a per-instance setting is enough. The property name and the TryBackHome method are new, and nothing existing is renamed.

Update only runs while this component's GameObject is active. So the key is naturally ignored whenever the strip itself is not shown, and I do not add a separate check for that. GetKeyDown is true for a single frame per press. A held key therefore does not repeat, and a quick second press is absorbed by isAlreadyPress until the scheduled callback clears it.

Take a player in the shop while the model is MainBegin, with loading finished and no press pending. Pressing Back today does nothing. With the change, Update calls TryBackHome. The button is active and interactable, so it returns true after calling OnBackHomeButtonClick. The scheduled work then closes the current panel, opens the main panel, runs ShowAndHide(1) and clears isInShop, exactly as a tap would.

Now take a level battle where the controls panel is open over the strip. Today Back does nothing. With the change, Update sees uIOperation active and returns before TryBackHome, so again nothing happens. Close that panel and press Back with the model at LevelBattle. The button route runs and Result shows interstitial 6 and hands over to uISettelment.BackHomeInit, the same as tapping.

Existing button behaviour does not change. The onClick listener still points straight at OnBackHomeButtonClick, and neither that method nor Result is touched. The header comment gains a sentence describing the key, so the file's own summary stays accurate.

A test should pin down several cases. With the option on and the button interactable, an Escape press produces exactly one scheduled back-home. With the button set non-interactable or inactive, TryBackHome returns false and sets no press flag. With isAlreadyPress already true, it returns false. With the controls panel active, Escape leaves the panel stack as it was. With BackKeyGoesHome set to false, Escape is ignored.

@@ -4,6 +4,9 @@
  * button returns to the main menu. Back-home uses the same press-flag and scheduler pattern as
  * UIMain and picks its route from UIMain.isInShop and mGameData.mGameModel. InitMusic here and in
  * UIMain copy each other's icon state, so both toggles agree after a panel change.
+ * The hardware back key (Escape, Back on Android) takes the same back-home route when enabled,
+ * and is ignored while the back-home button is hidden or not interactable, or while the controls
+ * panel is open on top of this strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     private Button operationButton;
     private GameObject musicImage;
     private HCTweenRectTranPosition starHCT;
+
+    // When true, the hardware back key acts like a press on the back-home button.
+    [SerializeField]
+    private bool backKeyGoesHome = true;
+
+    public bool BackKeyGoesHome
+    {
+        get { return backKeyGoesHome; }
+        set { backKeyGoesHome = value; }
+    }
 
     void Awake()
     {
@@ -29,6 +42,18 @@
         operationButton.onClick.AddListener(OnOperationButtonClick);
     }
 
+    void Update()
+    {
+        if (!backKeyGoesHome)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Leave the key alone while the controls panel is open on top of this strip.
+        if (PanelManager.instance.uIOperation != null && PanelManager.instance.uIOperation.gameObject.activeInHierarchy)
+            return;
+        TryBackHome();
+    }
+
     public void OnHCTweenForMusic(int index)
     {
         // Always resets to the start point but plays forward only for index 1; any other value
@@ -79,6 +104,19 @@
         {
             return false;
         }
+    }
+
+    // Requests the back-home route as if the button were tapped. Returns false without doing
+    // anything while the button is hidden or not interactable, while the map is still loading,
+    // or while another press is pending.
+    public bool TryBackHome()
+    {
+        if (!backHomeButton.gameObject.activeInHierarchy || !backHomeButton.interactable)
+            return false;
+        if (!GameController._instance.mapRoot.isLoadingFinish || mGameData.isAlreadyPress)
+            return false;
+        OnBackHomeButtonClick();
+        return true;
     }
 
     private void OnBackHomeButtonClick()
